Floating texts are visible at full strength from their first frame to their last: they pop into view at a point, rise, and are gone from one frame to the next. For short scores and hints this looks abrupt. A caller should be able to ask for a text that fades in at the start, fades out at the end, or both, each given in seconds through optional fadeIn and fadeOut arguments. Fading must take place within the text's duration, not lengthen it, and times too long to fit should still give a sensible result. Calls that ask for no fading must look as they do today.

CreateFloatingText takes a duration, a riseDistance, a scale and some optional looks, and once the text is in the texts list it starts one tween, LeanTween.moveLocal, which moves the object by riseDistance over duration. The class summary states the rest of the life: the text is destroyed at the end. The position is the only thing that this tween changes. The text therefore has the same opacity at every moment, and it goes from fully visible to absent in a single step.

No caller can soften that from outside. The method returns void, so there is no handle on the label to fade, and none of the parameters concerns time except duration. The Color argument is one fixed value, so it can make a text paler but not make it change. The ability has to come from here, where both the label and the duration are known.

I add fadeIn and fadeOut as the last two optional parameters, in seconds, both 0 by default. The endless game controller passes five arguments for its number and six for its "Tap!" hint, all positional, so both calls still compile and bind the same way. With both times at 0 the guard after texts.Add(floatingText) is false, no second tween starts, and these texts look as they do now. Making a fade the default would be tempting, but a hint that lasts half a second may well need its full strength, so the caller should decide.

For the fading itself I prefer one LeanTween.value running from 0 to duration over duration, whose value is simply the elapsed time. It starts beside the move and has the same length, so the text reaches clear just as its rise ends. Two delayed tweens, one per fade, would also work, but then the delays have to be computed and the two could overlap. A small component with its own Update would bring a second clock beside the one that drives the rise. The opacity at a given elapsed time becomes a pure function, GetFade, which is easy to reason about.

The opacity goes to the label's canvasRenderer instead of label.color. The renderer's alpha multiplies the colour, so a caller who passes a half-transparent Color gets a fade between clear and that half-transparent colour, and label.color itself is left alone. Writing the colour would mean remembering the starting alpha and scaling it on each step for the same look.

Take a duration of 1 with fadeIn 0.2 and fadeOut 0.4. Today there is no way to ask for it, and the text has its full opacity at 0, 0.1, 0.8 and right up to the end. With the new code the factor is 0 at the start, 0.5 at 0.1 seconds, and 1 at 0.5 seconds, because the half second left is not below 0.4. At 0.8 seconds 0.2 seconds are left, which gives 0.5 again, and at 1 second it is 0.

Times that do not fit need a rule. With a duration of 0.5 and both fades at 0.5, the total is 1, so both shrink by half to 0.25: the text is at 0.5 after 0.125 seconds, whole at 0.25, and clear at the end. Keeping the proportion means the text still reaches full strength once, which cutting only one of the two would not ensure in a fair way. A negative time counts as 0, and a fade of 0 is skipped in GetFade, so nothing is divided by zero. If the duration itself is 0, both fades shrink to 0 and the factor is 1.

Two moments need care. A text that fades in would probably be drawn whole for a frame if nothing touched it before the tween's first step, so StartFade sets the opacity for time 0 directly. The other is a text that goes early: ClearTexts walks the same list, probably to destroy the objects, and a parent may be destroyed with its children. LeanTween probably drops tweens whose object is gone, but the callback checks the label anyway, since touching a destroyed one would throw.

A test should pin down the opacity at the start, inside each fade, between them and at the end, for the fitting and the shortened case, and that a call without fade times leaves the renderer's alpha at 1 throughout. It should also clear the texts in the middle of a fade and check that no exception follows. Since the summary describes the life of a text, it has to mention fading as well, and the method gets a comment saying that the fade times are part of duration.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Short UI texts that rise from a point and go: a text lives for duration seconds, rises by
 /// riseDistance (local units) meanwhile, and is destroyed at the end. They are kept under the
-/// "FloatingTextController" object unless a parent is given.
+/// "FloatingTextController" object unless a parent is given. A text keeps its full opacity all its life
+/// unless it is given a time to fade in or out.
 /// </summary>
 public static class FloatingTextManager
 {
@@ -14,9 +15,13 @@
     private static GameObject container;
     private static List<GameObject> texts = new List<GameObject>();
 
+    /// <summary>
+    /// Shows a text at position. fadeIn and fadeOut are the seconds it takes to appear and to vanish; both are
+    /// part of duration, and are shortened in proportion when they do not fit into it.
+    /// </summary>
     public static void CreateFloatingText(string text, Vector3 position, float duration, int riseDistance, float scale,
         Vector2 size = default(Vector2), Transform parent = null, Color? color = null, System.Action onComplete = null,
-        TextAnchor anchor = TextAnchor.MiddleCenter)
+        TextAnchor anchor = TextAnchor.MiddleCenter, float fadeIn = 0f, float fadeOut = 0f)
     {
         GameObject floatingText = new GameObject("FloatingText");
         floatingText.transform.SetParent(parent != null ? parent : GetContainer());
@@ -37,6 +42,11 @@
 
         texts.Add(floatingText);
 
+        if (fadeIn > 0 || fadeOut > 0)
+        {
+            StartFade(label, duration, Mathf.Max(fadeIn, 0f), Mathf.Max(fadeOut, 0f));
+        }
+
         LeanTween.moveLocal(floatingText, floatingText.transform.localPosition + new Vector3(0, riseDistance, 0), duration).setOnComplete(() =>
         {
             // A text already removed by ClearTexts is not destroyed twice.
@@ -49,6 +59,28 @@
                 onComplete();
             }
         });
+    }
+
+    private static void StartFade(Text label, float duration, float fadeIn, float fadeOut)
+    {
+        float total = fadeIn + fadeOut;
+        if (total > duration)
+        {
+            fadeIn *= duration / total;
+            fadeOut *= duration / total;
+        }
+
+        // Set at once, so that a text that fades in is not seen whole before the tween's first step.
+        label.canvasRenderer.SetAlpha(GetFade(0f, duration, fadeIn, fadeOut));
+
+        LeanTween.value(label.gameObject, (float elapsed) =>
+        {
+            // The text may be gone before its time, by ClearTexts or with its parent.
+            if (label != null)
+            {
+                label.canvasRenderer.SetAlpha(GetFade(elapsed, duration, fadeIn, fadeOut));
+            }
+        }, 0f, duration, duration);
     }
 
     public static void ClearTexts()
@@ -76,4 +108,21 @@
         }
         return container.transform;
     }
+
+    /// <summary>
+    /// The opacity, 0 to 1, of a text that has lived for elapsed of its duration seconds.
+    /// </summary>
+    private static float GetFade(float elapsed, float duration, float fadeIn, float fadeOut)
+    {
+        float fade = 1f;
+        if (fadeIn > 0)
+        {
+            fade = Mathf.Min(fade, elapsed / fadeIn);
+        }
+        if (fadeOut > 0)
+        {
+            fade = Mathf.Min(fade, (duration - elapsed) / fadeOut);
+        }
+        return Mathf.Clamp01(fade);
+    }
 }
